When the gift box panel's prefab or data is wrong, the console gives almost no help. A renamed or missing child ends in a bare null or out-of-bounds exception that may point at a later line. A reward icon that fails to load leaves the effect without a picture, and nothing is logged. A request for a box that does not exist, or that the player cannot afford, also passes unremarked. Please make the panel log what is missing or doubtful, with the names, paths and numbers involved. Everything else should behave as today, including the exceptions, the confirmation alert and the open effect.

The panel depends on names and child order in its hierarchy. Awake looks up "Window", "BackButton", "OpenEffect" and "ItemImage" by name, then takes four children each from "GiftboxPanel" and "CurrentCoinPanel" by position. None of these lookups is checked, so an error in the prefab only shows up when some later line dereferences the result. Transform.Find returns null without comment, and GetComponent does the same in a build.

The distance between cause and failure is the real problem. If "Window" is renamed, the lookup itself succeeds with null, the next lines run normally, and the exception only appears at the search for "GiftboxPanel". Whoever reads the trace sees a null reference next to a name that is perfectly fine. A missing "BackButton" is worse, because nothing in Awake uses that transform again, so the failure surfaces outside Awake altogether. The same goes for a box child without its UIMainLobbyGiftboxView: a null goes into the array and probably fails when the panel is next filled.

I want the log entry written where the lookup happens, naming the parent and the child that was expected. Three small helpers cover this: FindChildOrReport for named children, ReportIfMissing for components, and ReportIfTooFewChildren for the two panels read by position. They use Debug.LogError and pass the transform as context, so clicking the entry in the editor selects the object concerned. A shared "[GiftPanel]" prefix makes the entries easy to filter.

I considered throwing a descriptive exception, or stopping Awake early with a return. Both change how the panel fails, and an early return would hide a broken prefab behind a half-initialised view. The helpers therefore only report. FindChildOrReport still returns null, and the code after it carries on exactly as it does now, so the familiar exception follows, but with an explanation just above it in the console.

Take a "GiftboxPanel" with only three children. At present the loop handles indices 0 to 2 and then GetChild(3) throws an out-of-bounds error that does not say which panel was short. With the check in place, the console first shows "[GiftPanel] 'GiftboxPanel' has 3 children, but 4 are needed.", and then the same exception is thrown at the same index. With four or more children nothing is logged, which is right because only the first four are read.

ReportIfMissing is generic with a Component constraint for a reason. In the editor, GetComponent can return a placeholder object that is equal to null only through Unity's own equality operator. An unconstrained type parameter would compare plain references and miss that case. The constraint needs UIMainLobbyGiftboxView to be a component, which it almost certainly is, given that it is fetched with GetComponent. The coin texts come from GetComponentInChildren, so the message says the object "provides no" such component, which holds for both kinds of lookup.

ShowOpenEffect has a quieter fault. It builds the icon path, loads the sprite and assigns it without looking at the result. For costume id 42 the path is "UI/Icon/0000000042"; if that asset is absent and the loader returns null, the image gets a null sprite and this method says nothing. I keep the path in a local so the error can quote exactly what was asked for together with the id. The assignment and the switch to the effect remain as they are, since the player should still see the effect finish. The loader may log something of its own, but it probably does not know which costume was being revealed.

OpenGiftbox stores whatever index it is handed and shows the alert. I add warnings there, before the alert, because that is where the request enters and where a wrongly wired button is easiest to recognise. Index 4 now gives "Gift box 4 was requested, but the slots run from 0 to 3." Index 2 with 4 coins held against a cost of 5 gives a warning carrying both numbers, while 5 against 5 stays silent. Today neither case leaves any trace. These are warnings rather than errors because the alert still opens, and the final decision on the purchase probably belongs to the controller.

One edge case needs care: the new checks must not introduce a failure of their own. _currentCoins is the last thing Awake creates, so if Awake stops early the array is still null, and reading its length would throw where the alert appears today. The null case is therefore tested first and gets its own message. The counts are those of the last refresh rather than live ones, and the message says so, to keep anyone from reading them as the current balance.

A test should pin down that a complete hierarchy logs nothing, that removing "BackButton" yields one error naming both the parent and the child, and that a three-child panel logs its count before the existing exception. For opening, it should cover indices -1, 0, 3 and 4, along with coin counts one below the cost and exactly at it, and confirm that the alert is shown in each case. For the effect, an id without an icon should log the padded path and still hide the window. MainLobbyView only fetches this component and exposes it as GiftPanel, and since no public signature changes, it needs no adjustment.

@@ -28,27 +28,61 @@
 
     private void Awake()
     {
-        _windowTransform = transform.Find("Window");
-        _backButtonTransform = transform.Find("BackButton");
-        _openEffectTransform = transform.Find("OpenEffect");
+        _windowTransform = FindChildOrReport(transform, "Window");
+        _backButtonTransform = FindChildOrReport(transform, "BackButton");
+        _openEffectTransform = FindChildOrReport(transform, "OpenEffect");
         _openEffectTransform.gameObject.SetActive(false);
-        _openEffectItemImage = _openEffectTransform.Find("ItemImage").GetComponent<Image>();
+        var itemImageTransform = FindChildOrReport(_openEffectTransform, "ItemImage");
+        _openEffectItemImage = itemImageTransform.GetComponent<Image>();
+        ReportIfMissing(_openEffectItemImage, itemImageTransform);
 
-        var giftBoxParent = _windowTransform.Find("GiftboxPanel");
+        var giftBoxParent = FindChildOrReport(_windowTransform, "GiftboxPanel");
+        ReportIfTooFewChildren(giftBoxParent, 4);
         _giftBoxes = new UIMainLobbyGiftboxView[4];
         for (int i = 0; i < 4; i++)
         {
             _giftBoxes[i] = giftBoxParent.GetChild(i).GetComponent<UIMainLobbyGiftboxView>();
+            ReportIfMissing(_giftBoxes[i], giftBoxParent.GetChild(i));
         }
 
-        var currentCoinParent = _windowTransform.Find("CurrentCoinPanel");
+        var currentCoinParent = FindChildOrReport(_windowTransform, "CurrentCoinPanel");
+        ReportIfTooFewChildren(currentCoinParent, 4);
         _currentCoinTexts = new TextMeshProUGUI[4];
         for (int i = 0; i < 4; i++)
         {
             _currentCoinTexts[i] = currentCoinParent.GetChild(i).GetComponentInChildren<TextMeshProUGUI>(true);
+            ReportIfMissing(_currentCoinTexts[i], currentCoinParent.GetChild(i));
         }
 
         _currentCoins = new int[4];
+    }
+
+    // These helpers only log. The caller carries on with the missing object and fails as it would
+    // without them, but the console then names the cause.
+    private Transform FindChildOrReport(Transform parent, string childName)
+    {
+        var child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("[GiftPanel] '" + parent.name + "' has no child named '" + childName + "'.", parent);
+        }
+        return child;
+    }
+
+    private void ReportIfMissing<T>(T component, Transform owner) where T : Component
+    {
+        if (component == null)
+        {
+            Debug.LogError("[GiftPanel] '" + owner.name + "' provides no " + typeof(T).Name + ".", owner);
+        }
+    }
+
+    private void ReportIfTooFewChildren(Transform parent, int needed)
+    {
+        if (parent.childCount < needed)
+        {
+            Debug.LogError("[GiftPanel] '" + parent.name + "' has " + parent.childCount + " children, but " + needed + " are needed.", parent);
+        }
     }
 
     private void OnEnable()
@@ -90,6 +124,21 @@
 
     public void OpenGiftbox(int index)
     {
+        // _currentCoins is null if Awake stopped early; otherwise it holds the counts from the
+        // last UpdatePanel.
+        if (_currentCoins == null)
+        {
+            Debug.LogWarning("[GiftPanel] Gift box " + index + " was requested before the panel was set up.", this);
+        }
+        else if (index < 0 || index >= _currentCoins.Length)
+        {
+            Debug.LogWarning("[GiftPanel] Gift box " + index + " was requested, but the slots run from 0 to " + (_currentCoins.Length - 1) + ".", this);
+        }
+        else if (_currentCoins[index] < GameData.GiftboxRequireCoins[index])
+        {
+            Debug.LogWarning("[GiftPanel] Gift box " + index + " was requested with " + _currentCoins[index] + " coins held at the last refresh, but it costs " + GameData.GiftboxRequireCoins[index] + ".", this);
+        }
+
         // The index is stored because the alert callback takes no argument; InvokeOpenGiftbox
         // reads it when the player confirms.
         _index = index;
@@ -104,7 +153,12 @@
     public void ShowOpenEffect(ulong costumeId)
     {
         // D10 zero-pads the id to ten digits, so id 42 loads "UI/Icon/0000000042".
-        var itemSprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>("UI/Icon/" + costumeId.ToString("D10"));
+        var iconPath = "UI/Icon/" + costumeId.ToString("D10");
+        var itemSprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>(iconPath);
+        if (itemSprite == null)
+        {
+            Debug.LogError("[GiftPanel] No icon was loaded from '" + iconPath + "' for costume " + costumeId + ".", this);
+        }
         _openEffectItemImage.sprite = itemSprite;
         _windowTransform.gameObject.SetActive(false);
         _backButtonTransform.gameObject.SetActive(false);
